Wizard navigation tests barely exercise Back and the branches off the initial page. Back is checked for one step only. Only one of the initial page's next-page options is ever followed. The upgrade branch is tested only when the server config is present, so nothing shows that an ordinary source directory stays on the fresh-install path. Back is never used on the upgrade branch or after a page refuses Next. Any of these could break without a failing test. The suite should pin down the full Back history, every initial option and both outcomes of upgrade detection.

The fresh-install test walks forward through five pages after the initial page, using the `walk` array. On the final page it presses Back once, checks that the current page is `HttpsSetupViewModel` and that `HasMovedBackwards` is set, and stops there. A wizard keeps a history of visited pages, and this test proves only the top entry of that history. If Back cleared the history after one step, or if Back from `DatabaseStructureCreationViewModel` skipped the initial page, this test would still pass.

The cheapest way to cover the rest is to keep stepping back along the same `walk` array the test already builds. After the single Back we are on index 3 of `walk`, which is the HTTPS page. Each further Back should land on the entry one below, so I loop an index from `walk.Length - 3` down to 0. With five entries that gives 2, 1 and 0, which are Firewall, Authentication and Database Structure Creation. I deliberately avoid calling `Reverse()` on the array. With the newer span-friendly overload resolution that call can bind to the in-place span overload instead of the LINQ one, and a plain index loop sidesteps that. After the loop, one more Back must return to the initial page. I check that with `Assert.Same` against the `initial` variable the test already holds, because the wizard should revive the same instance, not build a new one. A last Back reaches `FeatureSelectionViewModel`, where `BackCommand.CanExecute` has to be false again, the same state the test checks at its start.

The existing comment about Back returning exactly one page stays true. I extend it so the reader knows the test now continues to the first page.

The second gap is the initial page's options. The first test asserts that there are six and follows only the one titled "Database Structure Creation". The breadth-first test proves that every type named in `AvailableNextPages` is reachable. It does not prove that picking an option through `SelectedNextPageOption` actually leads to one of those types. If an option pointed at a page missing from `AvailableNextPages`, the graph test would not notice, and a user picking that option would land somewhere the reachability check never looked.

So I add a test that reads every option title from one throwaway wizard. It checks that the titles are distinct, because the existing selection by `Single(p => p.Title == ...)` depends on that. Then, for each title, it builds a fresh `TestWizard`, moves to the initial page, selects the option by title, and presses Next. It asserts three things: the current page is no longer `InitialViewModel`, the current page's type is contained in `initial.AvailableNextPages`, and Back returns to the very same initial instance.

A fresh wizard per option is deliberate. Reusing one wizard and pressing Back between options would also work, but then a branch that leaves state behind, such as a half-configured page, could hide or cause failures in the next branch. Separate wizards make each option independent, at the cost of a few constructions, which is cheap here.

One edge case is a null `AvailableNextPages`. The breadth-first test treats null as "no successors". For the initial page that cannot be correct, since it offers six options, so letting `Assert.Contains` fail on null is the right outcome rather than something to guard against.

The third gap is upgrade detection. `SourceWithServerConfigurationTakesTheUpgradePath` writes `ManicTimeServer.exe.config` into a directory made by `TestWizard.NewDirectory` and expects `ServerShutdownNotificationViewModel` and then `MigrationViewModel`. Only the positive case is pinned. A detector that switched to the upgrade path for any non-empty source directory would pass this test. I add the counterpart: a directory holding only an unrelated `readme.txt`, passed to `new TestWizard(source)`, must lead to `InitialViewModel` on the first Next, just as the parameterless wizard does in the first test. I give the directory a different name, "wizard-source-empty", so it cannot collide with the upgrade test's directory, whatever `NewDirectory` does with the name. Back from the initial page there must return to `FeatureSelectionViewModel`.

On the upgrade branch itself I add Back steps. Migration should go back to the shutdown notification, that should go back to feature selection, and Back should then be disabled. The risk is that the migration page starts processing on its own when shown. In that case Back would probably be disabled there, as the last test shows that `IsProcessing` disables both commands. I still think asserting the plain history is right: if migration really did start by itself, a user could not leave the page either, and a test that fails on that is telling us something worth knowing.

The last gap is in `NextStaysOnAPageWhoseActionRefusesAndCancelStopsItsTask`. It proves that Next stays on the PostgreSQL page when the connection is not validated. It ends with `IsProcessing = true` and both commands disabled. It never shows that the user can leave a refusing page backwards once processing ends. I append a reset of `page.IsProcessing` to false, an assertion that `BackCommand.CanExecute` is true again, and a Back that must land on `InitialViewModel`, the page the test reached the PostgreSQL page from by setting `SelectedNextPage`. I only assert the type there, because the existing code reaches that page through `test.Page<InitialViewModel>()` rather than holding a reference. I do not assert anything about Next after processing ends, because whether Next is enabled on a page that refuses is not established by these lines.

Two concrete cases show the difference. In the fresh-install walk with the current lines, the sequence is Final, Back, HTTPS, and then nothing more is checked. With the new lines, Back continues to Firewall, Authentication, Database Structure Creation, the same initial instance, and feature selection with Back disabled. That is five more positions checked. For a source directory containing only `readme.txt`, the current suite says nothing at all. With the new test, the first Next must give `InitialViewModel`, and a detector that keyed on "directory not empty" would now fail on exactly that assertion.

No production names change. Every member used is already used in this file in the same way: `Next`, `Page<T>`, `BackCommand.Execute(null)`, `CanExecute`, `NextPageOptions` with `Title`, `SelectedNextPageOption`, `AvailableNextPages`, `IsProcessing` and `TestWizard.NewDirectory`. The `using` directives already cover `System.IO` and `System.Linq`. The header comment describes what the tests cover, so I update it to mention the full Back history, the per-option check and the negative upgrade case. Otherwise it would understate the file.

@@ -1,8 +1,10 @@
 /*
  * Drives a TestWizard through Next, Back and Cancel and checks which page is current and which
- * commands are enabled. The tests cover the fresh-install walk, a breadth-first check that every
- * registered page is reachable, the upgrade branch chosen by a server config in the source
- * directory, and how a refusing or busy page gates the commands.
+ * commands are enabled. The tests cover the fresh-install walk and its full Back history, a
+ * breadth-first check that every registered page is reachable, that every option of the initial
+ * page leads to one of its available next pages, the upgrade branch chosen by a server config in
+ * the source directory together with the fresh path taken without one, and how a refusing or busy
+ * page gates the commands and can still be left backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,27 @@
 		}
 
 		// On the final page Next is disabled. Back then returns exactly one page and marks that
-		// page as reached backwards.
+		// page as reached backwards; further Backs are checked below.
 		Assert.False(test.Wizard.NextCommand.CanExecute);
 		test.Wizard.BackCommand.Execute(null);
 		var https = Assert.IsType<HttpsSetupViewModel>(test.Wizard.CurrentPage);
 		Assert.True(https.HasMovedBackwards);
+
+		// Going on with Back retraces the walk in reverse. The HTTPS page is walk[Length - 2], so
+		// the next Back lands on walk[Length - 3] and so on down to walk[0].
+		for (var i = walk.Length - 3; i >= 0; i--)
+		{
+			test.Wizard.BackCommand.Execute(null);
+			Assert.IsType(walk[i], test.Wizard.CurrentPage);
+		}
+
+		// Back from the first page of the walk returns to the same initial page instance, and one
+		// more Back reaches the first page, where Back is disabled again.
+		test.Wizard.BackCommand.Execute(null);
+		Assert.Same(initial, test.Wizard.CurrentPage);
+		test.Wizard.BackCommand.Execute(null);
+		Assert.IsType<FeatureSelectionViewModel>(test.Wizard.CurrentPage);
+		Assert.False(test.Wizard.BackCommand.CanExecute);
 	}
 
 	[Fact]
@@ -80,6 +98,34 @@
 	}
 
 	[Fact]
+	public void EveryInitialOptionLeadsToAnAvailablePageAndBackReturnsToInitial()
+	{
+		var probe = new TestWizard();
+		probe.Next();
+		// Options are picked by title, so titles have to be unique.
+		var titles = probe.Page<InitialViewModel>().NextPageOptions.Select(o => o.Title).ToArray();
+		Assert.Equal(titles.Length, titles.Distinct().Count());
+
+		foreach (var title in titles)
+		{
+			// A fresh wizard per option keeps one branch's state from leaking into the next.
+			var test = new TestWizard();
+			test.Next();
+			var initial = test.Page<InitialViewModel>();
+			initial.SelectedNextPageOption = initial.NextPageOptions.Single(o => o.Title == title);
+
+			// The chosen page must be one the initial page declares, so the reachability check
+			// above also covers it.
+			test.Next();
+			Assert.IsNotType<InitialViewModel>(test.Wizard.CurrentPage);
+			Assert.Contains(test.Wizard.CurrentPage.GetType(), initial.AvailableNextPages);
+
+			test.Wizard.BackCommand.Execute(null);
+			Assert.Same(initial, test.Wizard.CurrentPage);
+		}
+	}
+
+	[Fact]
 	public void SourceWithServerConfigurationTakesTheUpgradePath()
 	{
 		// The source directory holds only a minimal server config file, and that alone is expected
@@ -92,6 +138,28 @@
 		Assert.IsType<ServerShutdownNotificationViewModel>(test.Wizard.CurrentPage);
 		test.Next();
 		Assert.IsType<MigrationViewModel>(test.Wizard.CurrentPage);
+
+		// Back retraces the upgrade branch to the first page.
+		test.Wizard.BackCommand.Execute(null);
+		Assert.IsType<ServerShutdownNotificationViewModel>(test.Wizard.CurrentPage);
+		test.Wizard.BackCommand.Execute(null);
+		Assert.IsType<FeatureSelectionViewModel>(test.Wizard.CurrentPage);
+		Assert.False(test.Wizard.BackCommand.CanExecute);
+	}
+
+	[Fact]
+	public void SourceWithoutServerConfigurationTakesTheFreshInstallPath()
+	{
+		// A source directory that exists but holds no server config, only an unrelated file, must
+		// keep the wizard on the fresh-install path.
+		var source = TestWizard.NewDirectory("wizard-source-empty");
+		File.WriteAllText(Path.Combine(source, "readme.txt"), "not a server");
+		var test = new TestWizard(source);
+
+		test.Next();
+		Assert.IsType<InitialViewModel>(test.Wizard.CurrentPage);
+		test.Wizard.BackCommand.Execute(null);
+		Assert.IsType<FeatureSelectionViewModel>(test.Wizard.CurrentPage);
 	}
 
 	[Fact]
@@ -122,5 +190,12 @@
 		page.IsProcessing = true;
 		Assert.False(test.Wizard.NextCommand.CanExecute);
 		Assert.False(test.Wizard.BackCommand.CanExecute);
+
+		// Once processing ends, Back is available again and leaves the refusing page for the
+		// initial page it was reached from.
+		page.IsProcessing = false;
+		Assert.True(test.Wizard.BackCommand.CanExecute);
+		test.Wizard.BackCommand.Execute(null);
+		Assert.IsType<InitialViewModel>(test.Wizard.CurrentPage);
 	}
 }
